Asking which page a cell prints on gives a wrong answer when the cell lies outside the paginated rows or columns. Depending on the page order and on which side is missing, the result is either the number of a real page that does not contain the cell, or one of several negative numbers. Such a cell should always be reported as -1.

It should also be possible to ask for a single page by its number in a given page order, with null when no such page exists. The order and numbering of pages must not change.

The page number of a cell comes from two lookups, one for the row fragment that has the cell's row and one for the column fragment that has its column. When a lookup finds nothing, the present code uses -1 for that axis and hands it to GetPageIndex like any other coordinate. The comment in GetCellPageIndex says so openly. The trouble is that -1 is a sensible marker for a missing fragment, but it is not a sensible number to multiply and add.

Take DownThenOver with two column fragments and three row fragments. A cell whose column is in the second column fragment but whose row is in no row fragment arrives as rowPage -1 and columnPage 1. GetPageIndex computes 1*3 plus -1, which is 2. Page 2 exists: it is the bottom page of the first column of pages, and the cell is not on it. The caller has no means of telling this 2 from a correct one.

The other failures at least look odd, but they are not consistent. With the same layout, a cell in the second row fragment but in no column fragment gives -3 plus 1, so -2, and a cell missing on both axes gives -4. Only a cell in the first column fragment with no row fragment, or in the last row fragment with no column fragment, happens to produce -1. OverThenDown has the mirrored fault: with two pages across, row fragment 1 and no column fragment give 2 minus 1, which names page 1, a page whose rows are wrong and whose columns are wrong.

This is not a purely theoretical state. The class carries CoversAllRows and CoversAllColumns, so it allows for fragments that stop short of the table. The print design also passes the result of GetCellPageIndex straight on with its own PageOrder, so a wrong number travels further without any check at that point.

The fix belongs in GetCellPageIndex, because that is where the knowledge that a fragment is missing exists. If either position is negative, the method answers -1 before any arithmetic happens. With that, the three cases above that gave 2, -2 and -4 all give -1, and a cell inside both fragments still goes through GetPageIndex exactly as before. I can also simplify the lookup: finding a fragment and then searching the list again for its position is two passes for one answer, and FindIndex on the list gives the position, or -1, directly.

I consider putting the check into GetPageIndex instead, since that would protect every caller of the arithmetic. I decide against it. GetPageIndex is public and works on fragment coordinates, and other code probably calls it while fragments are still being built up, when a coordinate may lie past the current lists. Changing its results there would be a wider promise than this problem needs. What I do want is a remark beside its worked examples that coordinates are not range-checked, with the -1 case spelled out, so the next reader does not fall into the same hole.

The second gap is the reverse direction. A number can be computed from coordinates, but nothing here turns a number back into a page. The only route is to enumerate Pages and pick the right element, which means every caller has to know that the position in the sequence equals the index. NonEmptyPages makes this easy to get wrong, because once empty pages are filtered out the position and the Index of a page no longer agree. Now that a cell's page number can be trusted, going from that number to the page is the natural next question, and the class that owns the numbering should answer it.

For that I need the inverse of the index arithmetic. Under DownThenOver the row fragment is the remainder after dividing by PagesDown and the column fragment is the quotient; under OverThenDown the quotient by PagesAcross is the row and the remainder is the column. Index 4 in the layout of two across and three down becomes row 1, column 1 in the first order, and 1*3+1 leads back to 4. In the second order it becomes row 2, column 0, and 2*2+0 is 4 again.

Once that inverse exists, the two nested loops in Pages state the same ordering a second time, and in a confusing way: in the OverThenDown branch the variable named col counts row fragments and row counts column fragments, which takes a comment to explain. I would rather have Pages walk the indices upwards from 0 and ask the inverse for each position until it says there is no such page. The sequence stays the same. For OverThenDown with that layout the pairs of row and column come out as 0,0 then 0,1 then 1,0 and so on, which is what NewPage(col, row) receives today.

NewPage then no longer has to work out the index, since both of its callers already hold it. It takes the index with the row and column and fills the page as it does now. The footnote offset keeps its ElementAtOrDefault lookup, because a page without an entry in FootnoteOffsets has to go on getting 0. The lookups for Rows and Columns can stay as they are; the coordinates they receive are now always within the lists.

The range check in the inverse carries some weight. An index below 0, or at or above PagesAcross times PagesDown, has no page. When either list is empty the product is 0, so every index is refused before a division by zero can happen. A PageOrder other than the two handled ones is refused as well, which keeps Pages empty for it, as it is today. For the single-page lookup all of these mean null, so the -1 from a cell outside the pages can be passed in directly and simply yields no page.

I make the lookup return pages without cells too. The numbering counts them, and Pages yields them, so hiding them would make null mean two different things. A caller that cares can test HasCells on the result, the way NonEmptyPages does. Printing takes its pages from NonEmptyPages and turns them into a list, so it depends on the order and on Index, and neither changes. The iterator also stays lazy and reads the counts as it goes. The additions are methods, not properties, so they put nothing new into serialized output.

One thing still has to be checked outside this class: whether any consumer of the cell's page number tests for negative values in general or for some particular one. A general test keeps working, and a test for -1 now works in every case where it used to work only by luck. A consumer that relied on -2 or -4 is hard to imagine, but a quick search for uses is cheap.

Tests should pin the cell lookup with a missing row, a missing column and both missing, in both orders, including the layouts where the answer used to be 2 and 1. A second group should compare the single-page lookup with the elements of Pages for every index in a layout of two across and three down, checking Index, Rows, Columns and FootnoteOffset. The boundaries deserve their own cases: index -1, index 6 in that layout, and index 0 with no row fragments at all should each give null, and Pages should be empty in the last one. I would write the expected order of Pages out literally for both orders, because a test that derives it from the same arithmetic would not notice if the two directions were wrong together.

@@ -3,7 +3,8 @@
  * PivotTableDimensions holds header and cell sizes, and MinimumPossibleFirstPageHeight derives the
  * smallest useful first page from them. PaginationInfo holds row fragments and column fragments
  * and treats each pair of one row fragment and one column fragment as a page. It orders those
- * pages by a PageOrder and turns fragment coordinates into linear page indices. It also keeps
+ * pages by a PageOrder, turns fragment coordinates into linear page indices and finds the page
+ * that belongs to an index. A cell that no page contains has the page index -1. It also keeps
  * manual row and column break lists that stay ascending and free of duplicates.
  */
 using System;
@@ -141,13 +142,12 @@
                 RowPages.First().SpaceUsed <= pageHeight - firstPageVerticalOffset;
 
         private PivotTablePage NewPage(
+            int pageIndex,
             int row,
-            int col,
-            PageOrder pageOrder)
-        {
-            // ElementAtOrDefault makes out-of-range lookups give null fragments and a footnote
-            // offset of 0 rather than throwing.
-            int pageIndex = GetPageIndex(row, col, pageOrder);
+            int col)
+        {
+            // ElementAtOrDefault gives a footnote offset of 0 to a page that has no entry in
+            // FootnoteOffsets.
             return new PivotTablePage
             {
                 Index = pageIndex,
@@ -162,33 +162,25 @@
 
         public IEnumerable<PivotTablePage> Pages(PageOrder pageOrder)
         {
-            if (pageOrder == PageOrder.DownThenOver)
-            {
-                // Columns are the outer loop, so a whole column of pages is emitted top to bottom
-                // before moving right; with 2 across and 3 down the emitted indices run 0 to 5 in
-                // step with GetPageIndex.
-                for (int col = 0; col < PagesAcross; col++)
-                {
-                    for (int row = 0; row < PagesDown; row++)
-                    {
-                        yield return NewPage(row, col, pageOrder);
-                    }
-                }
-            }
-            else if (pageOrder == PageOrder.OverThenDown)
-            {
-                // Here the outer variable col counts row fragments and the inner row counts column
-                // fragments, so NewPage(col, row) still receives the row fragment first and pages
-                // run left to right, then down.
-                for (int col = 0; col < PagesDown; col++)
-                {
-                    for (int row = 0; row < PagesAcross; row++)
-                    {
-                        yield return NewPage(col, row, pageOrder);
-                    }
-                }
-            }
-        }
+            // Pages come out in index order, and TryGetPagePosition alone decides what that order
+            // means; with 2 across and 3 down the emitted indices run 0 to 5.
+            var pageIndex = 0;
+            while (TryGetPagePosition(pageIndex, pageOrder, out int row, out int col))
+            {
+                yield return NewPage(pageIndex, row, col);
+                pageIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Gives the page that Pages yields at position pageIndex, including a page without cells,
+        /// or null when there is no such page. The -1 that GetCellPageIndex gives for a cell on no
+        /// page therefore gives null here.
+        /// </summary>
+        public PivotTablePage GetPage(int pageIndex, PageOrder pageOrder)
+            => TryGetPagePosition(pageIndex, pageOrder, out int row, out int col)
+                ? NewPage(pageIndex, row, col)
+                : null;
 
         public int PagesAcross => ColumnPages.Count;
         public int PagesDown => RowPages.Count;
@@ -207,13 +199,14 @@
             int cellColumn,
             PageOrder pageOrder)
         {
-            // A cell outside every fragment gives -1 for that axis, and that -1 is passed into the
-            // index arithmetic unchanged.
-            var rowFragment = RowPages.FirstOrDefault(pf => pf.HasCellIndex(cellRow));
-            var colFragment = ColumnPages.FirstOrDefault(pf => pf.HasCellIndex(cellColumn));
-
-            int rowPage = rowFragment != null ? RowPages.IndexOf(rowFragment) : -1;
-            int colPage = colFragment != null ? ColumnPages.IndexOf(colFragment) : -1;
+            // A cell that is in no row fragment or in no column fragment is on no page. Its -1 must
+            // not reach the index arithmetic, which could turn it into the index of another page.
+            int rowPage = RowPages.FindIndex(pf => pf.HasCellIndex(cellRow));
+            int colPage = ColumnPages.FindIndex(pf => pf.HasCellIndex(cellColumn));
+            if (rowPage < 0 || colPage < 0)
+            {
+                return -1;
+            }
 
             return GetPageIndex(rowPage, colPage, pageOrder);
         }
@@ -224,7 +217,8 @@
         {
             // Any PageOrder other than the two handled leaves -1. Example: DownThenOver with
             // PagesDown 3, rowPage 2 and columnPage 1 gives 1*3+2 = 5; OverThenDown with
-            // PagesAcross 2 gives 2*2+1 = 5.
+            // PagesAcross 2 gives 2*2+1 = 5. The coordinates are not range-checked: DownThenOver
+            // with PagesDown 3, rowPage -1 and columnPage 1 gives 2, the index of a different page.
             var pageIndex = -1;
             if (pageOrder == PageOrder.DownThenOver)
             {
@@ -235,6 +229,41 @@
                 pageIndex = rowPage * PagesAcross + columnPage;
             }
             return pageIndex;
+        }
+
+        /// <summary>
+        /// The inverse of GetPageIndex for pages that exist. Example: with 2 across and 3 down,
+        /// index 4 is row 1, column 1 for DownThenOver and row 2, column 0 for OverThenDown.
+        /// </summary>
+        private bool TryGetPagePosition(
+            int pageIndex,
+            PageOrder pageOrder,
+            out int rowPage,
+            out int columnPage)
+        {
+            rowPage = -1;
+            columnPage = -1;
+
+            // Without row or column fragments every index is out of range, so the divisions below
+            // never see a count of 0.
+            if (pageIndex < 0 || pageIndex >= PagesAcross * PagesDown)
+            {
+                return false;
+            }
+
+            if (pageOrder == PageOrder.DownThenOver)
+            {
+                rowPage = pageIndex % PagesDown;
+                columnPage = pageIndex / PagesDown;
+                return true;
+            }
+            if (pageOrder == PageOrder.OverThenDown)
+            {
+                rowPage = pageIndex / PagesAcross;
+                columnPage = pageIndex % PagesAcross;
+                return true;
+            }
+            return false;
         }
 
         public bool CoversAllRows { get; set; } = true;
